The user-name and message-type lookup lists are lists of key/name pairs, but there is no way to ask the wrapper for the single name that belongs to a key. Each subclass that turns an ID into a display name has to scan these lists itself. The wrapper should answer "what is the name for this ID" for both lists, and return nothing when the ID is unknown.

Both userFullNames and messageTypeNames return a List<KeyValuePair<long, string>>. Each loads once through its service and then returns the same cached list. That fits binding a dropdown. The more common need in an import or Excel template wrapper is probably the reverse: a row holds a user ID or message type ID, and the code needs the matching text. Today each subclass has to write that loop itself. Since both subclasses derive straight from this wrapper, they probably do, or soon will, in slightly different ways, for example treating a missing key differently or breaking on a null list.

I want two protected methods, GetUserFullName(long) and GetMessageTypeName(long), that share one private static helper. The helper walks the pairs and returns the value of the first pair whose Key equals the requested key. It returns null when nothing matches. I route the lookup through the existing properties rather than the backing fields, so the first call still triggers the lazy load and a later call reuses the cached list. A Dictionary built once next to each list would give faster lookups. But it would be a second cache to keep in step with a list that callers can modify, as the class comment warns, and these lists are probably small. A plain loop over the current list always sees what the property returns. It also needs no new import, which leaves the file's using list as it is.

Edge cases. If the service hands back null, the property returns null, and the helper then returns null instead of throwing. The property will also try the fetch again on the next read, as it does today. If a key appears twice, the first pair in list order wins, which matches what a simple scan in a subclass would do. A missing key gives null rather than an empty string, so callers can tell "unknown ID" apart from "name is blank". KeyValuePair is a struct, so no null checks are needed on the pairs themselves.

Nothing else has to change. The properties keep their names, types and caching, so existing subclass code compiles and behaves as before. A test should show four things: a known key returns its name, an unknown key returns null, a null list returns null, and the first of two duplicate keys wins.

Take userFullNames holding (5, "Admin") and (7, "Reviewer"). Today a subclass wanting the name for 7 has to loop on its own. With the new method, GetUserFullName(7) gives "Reviewer" and GetUserFullName(9) gives null. For messageTypeNames holding (1, "Email") and (2, "Sms"), GetMessageTypeName(2) gives "Sms". If GetMessageTypeNames returns null, GetMessageTypeName(2) gives null and the next read fetches again.

@@ -102,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name paired with the given key in userFullNames, or null when the key is not
+        /// present. Loads the list on first use, like the property itself.
+        /// </summary>
+        protected string GetUserFullName(long userId)
+        {
+            return FindName(userFullNames, userId);
+        }
+
         private StatusService statusesService;
         private List<StatusViewModel> _StatusModels;
         protected List<StatusViewModel> statusModels
@@ -240,6 +249,29 @@
                 return _MessageTypeNames;
             }
         }
+
+        /// <summary>
+        /// Returns the name paired with the given key in messageTypeNames, or null when the key is
+        /// not present.
+        /// </summary>
+        protected string GetMessageTypeName(long messageTypeId)
+        {
+            return FindName(messageTypeNames, messageTypeId);
+        }
+
+        private static string FindName(List<KeyValuePair<long, string>> names, long key)
+        {
+            if (names == null)
+                return null;
+
+            // The first pair with a matching key wins when a key occurs more than once.
+            foreach (var pair in names)
+            {
+                if (pair.Key == key)
+                    return pair.Value;
+            }
+            return null;
+        }
         
 
     }
